The chorus panel always offers the same ranges. The delay dial spans 0 to 0.125 seconds, the rate dial spans 0 to 1 Hz, and the voices box lists 1 to 8 with 2 preselected. None of this can be changed. A host that wants a short slap-back chorus, a faster vibrato-like modulation, or fewer selectable voices has to accept the fixed ranges.

The panel should let whoever creates it choose these ranges and the starting voice count. Out-of-range choices should be rejected. Today's constructor must keep behaving exactly as it does now.

Today the panel converts each dial angle to a fraction of a full turn and scales the delay and rate fractions by a constant. DelayMS multiplies DialAngle1 / 360 by MaxDelayInSeconds, which returns a hard-coded 0.125f. Rate multiplies DialAngle3 / 360 by MaxOscillatorRateInHz, which returns 1f. Both properties are private and constant. GetSpecialChildren builds the voices ComboBox from the literal array 1 through 8 and preselects 2. So every chorus panel in the program has identical ranges, and the only way to get different ones would be a second, nearly identical panel class.

The cause is simply that the ranges are baked into getters and an inline array literal. They do not live in state that belongs to the instance. The dial-to-value mapping is already written in terms of MaxDelayInSeconds and MaxOscillatorRateInHz. So once those two properties return per-instance values, DelayMS, Rate and both readouts follow automatically. The voices list is the one place that needs a real rework, because its contents are spelled out element by element.

I want the ranges to be chosen at construction time through an additional constructor. It takes the maximum delay in seconds, the maximum oscillator rate in Hz, and the minimum, maximum and default voice counts. The existing two-argument constructor is what the tab panel calls today with PrimarySubmixer and FxChain. It becomes a thin forwarder that chains to the new one with 0.125, 1, 1, 8 and 2. The caller keeps compiling and gets exactly the ranges it gets now. I keep those defaults as private constants beside the fields, so the forwarding call reads clearly and the numbers live in one place.

I considered making the ranges settable properties instead of constructor arguments, but that invites trouble. The voice list is created once in GetSpecialChildren, so changing the voice range later would leave the ComboBox showing stale items. Changing the maximum delay after the dials were set would silently rescale a running effect without anyone touching a control. Fixing everything at construction keeps the panel consistent with what it shows. So the new values are exposed only as read-only public properties: MaxDelayInSeconds and MaxOscillatorRateInHz change from private to public, and MinVoices, MaxVoices and DefaultVoices are added. Widening the two existing properties from private to public cannot break anything that uses them.

Validation belongs in the new constructor, before any state is stored. The maximum delay and maximum rate must be finite and strictly positive. A zero or negative maximum would pin the dial to nothing or make it run backwards, and NaN or infinity would poison every parameter sent to the effect. The minimum voice count must be at least 1, since a chorus with no voices is meaningless. The maximum must not be below the minimum. The default must lie between them, or the ComboBox would be told to preselect a value it does not contain. Each failure throws ArgumentOutOfRangeException naming the offending parameter. The forwarding constructor passes values that satisfy all of these checks, so the existing path never throws.

The voices list becomes Enumerable.Range(minVoices, maxVoices - minVoices + 1).ToArray(). That needs System.Linq imported at the top of the file. With the defaults this yields 1, 2, 3, 4, 5, 6, 7, 8, the same int array the literal produces today, and SelectedValue still receives the boxed int 2. With a minimum of 2 and a maximum of 4 it yields 2, 3, 4. Because the items are still plain ints, the existing cast in Voices and the round trip in voicesComboBox_SelectionChanged keep working unchanged.

One more spot needs attention: the Voices getter casts SelectedValue straight to int. That fails if the panel is asked for its parameters before GetSpecialChildren has created the ComboBox, or while the box has no selection. With a configurable default, the sensible answer in both cases is the default voice count. So Voices returns defaultVoices when voicesComboBox is null or its SelectedValue is null. In every situation where the getter works today it returns the same selected value. Only the situations that would previously have thrown now return the default.

Everything downstream stays in place. UpdateParameters still gates on ParameterEnabled and builds ChorusParams from Param1 through Param4. It still casts Param4 back to int. Those lines need no change, because they only read through the getters that now consult instance fields.

The readouts keep working over wider ranges. GetParam1Readout rounds the delay in seconds to four places and multiplies by 1000. With a maximum of 0.5 seconds and a dial at 180 degrees that gives 0.25 seconds, read out as 250ms. GetParam3Readout rounds to two decimal places. That is still adequate for rates up to several Hz, so I leave both formats alone rather than change the text users already see.

Some comments become false and must be mended. The header says nothing about ranges, so I add a sentence stating the defaults and that they can be chosen per panel. The comment in GetSpecialChildren claims the box offers 1 to 8 voices with 2 preselected. It now describes MinVoices through MaxVoices with DefaultVoices preselected, noting 1 to 8 and 2 as the defaults. The returns doc on DelayMS says 0 - 0.125 seconds, and the one on Rate says 0-1 Hz. Both now refer to the configurable maximum and its default. The worked example on DelayMS (180 degrees gives 0.0625) remains true only for the default maximum, so it says so.

For a concrete comparison, take a dial at 180 degrees on a panel built with the existing constructor. Today DelayMS is 0.5 × 0.125 = 0.0625 seconds and the readout shows 62.5ms. After the change the same panel gives exactly the same value, because the forwarder supplies 0.125. For a panel built with a maximum delay of 0.05 seconds, the same dial gives 0.025 seconds and reads 25ms. Similarly, a rate dial at 90 degrees gives 0.25 Hz today. On a panel with a 5 Hz maximum it gives 1.25 Hz.

The new fields are assigned before the ChorusEffect and the descriptor are created. That ordering does not strictly matter, since nothing in the constructor reads them. It does mean that validation failures happen before any effect object is allocated.

A test should pin down several things. The two-argument constructor must expose MaxDelayInSeconds 0.125, MaxOscillatorRateInHz 1, MinVoices 1, MaxVoices 8 and DefaultVoices 2. A panel built with voices 2 to 4 and default 3 must report Voices as 3 before any ComboBox exists. Each invalid argument must throw: zero or NaN delay, negative rate, zero minimum voices, maximum below minimum, and a default outside the range. Where a WPF test harness is available, it is also worth checking that the ComboBox items equal the requested range. It should also confirm that a dial at 180 degrees produces half of whichever maximum was supplied.

@@ -2,9 +2,12 @@
  * Provides a chorus effect panel that turns three dial angles and a voice-count combo box into
  * chorus parameters for a chorus effect. GetSpecialChildren puts the combo box in the fourth
  * parameter slot. UpdateParameters builds the parameter set from Param1 to Param4, and each of
- * those getters refreshes its readout label before returning its value.
+ * those getters refreshes its readout label before returning its value. The delay and rate ranges
+ * and the offered voice counts default to 0 - 0.125 seconds, 0 - 1 Hz and 1 to 8 voices (2
+ * preselected), and can be chosen per panel through the constructor.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SharpDX.XAudio2;
@@ -23,7 +26,39 @@
 		}
 
 		public ChorusPanel(SubmixVoice submixer, System.Collections.ObjectModel.Collection<EffectDescriptor> fxChainReference)
-		{
+			: this(submixer, fxChainReference, DefaultMaxDelayInSeconds, DefaultMaxOscillatorRateInHz,
+				DefaultMinVoices, DefaultMaxVoices, DefaultVoiceCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates a chorus panel whose dials and voice list cover the given ranges.
+		/// </summary>
+		/// <param name="maxDelayInSeconds">Delay reached at a full dial turn; positive and finite.</param>
+		/// <param name="maxOscillatorRateInHz">Rate reached at a full dial turn; positive and finite.</param>
+		/// <param name="minVoices">Smallest voice count offered; at least 1.</param>
+		/// <param name="maxVoices">Largest voice count offered; not below minVoices.</param>
+		/// <param name="defaultVoices">Voice count preselected; between minVoices and maxVoices.</param>
+		public ChorusPanel(SubmixVoice submixer, System.Collections.ObjectModel.Collection<EffectDescriptor> fxChainReference,
+			float maxDelayInSeconds, float maxOscillatorRateInHz, int minVoices, int maxVoices, int defaultVoices)
+		{
+			if (float.IsNaN(maxDelayInSeconds) || float.IsInfinity(maxDelayInSeconds) || maxDelayInSeconds <= 0)
+				throw new ArgumentOutOfRangeException("maxDelayInSeconds", "The maximum delay must be a positive, finite number of seconds.");
+			if (float.IsNaN(maxOscillatorRateInHz) || float.IsInfinity(maxOscillatorRateInHz) || maxOscillatorRateInHz <= 0)
+				throw new ArgumentOutOfRangeException("maxOscillatorRateInHz", "The maximum rate must be a positive, finite number of Hz.");
+			if (minVoices < 1)
+				throw new ArgumentOutOfRangeException("minVoices", "At least one voice must be offered.");
+			if (maxVoices < minVoices)
+				throw new ArgumentOutOfRangeException("maxVoices", "The maximum voice count must not be below the minimum.");
+			if (defaultVoices < minVoices || defaultVoices > maxVoices)
+				throw new ArgumentOutOfRangeException("defaultVoices", "The default voice count must lie between the minimum and the maximum.");
+
+			this.maxDelayInSeconds = maxDelayInSeconds;
+			this.maxOscillatorRateInHz = maxOscillatorRateInHz;
+			this.minVoices = minVoices;
+			this.maxVoices = maxVoices;
+			this.defaultVoices = defaultVoices;
+
 			this.FxChain = fxChainReference;
 			this.EffectParams = this;
 			this.effectType = EffectTypes.Chorus;
@@ -39,13 +74,13 @@
 
 		protected override void GetSpecialChildren()
 		{
-			// The fourth slot gets a combo box instead of a dial, offering 1 to 8 voices with 2
-			// preselected.
+			// The fourth slot gets a combo box instead of a dial, offering every voice count from
+			// MinVoices to MaxVoices with DefaultVoices preselected (1 to 8 and 2 by default).
 			var panel = this.ResourceRoot.FindName("PART_BorderParam4") as Border;
 			this.voicesComboBox = new ComboBox
 			{
-				ItemsSource = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 },
-				SelectedValue = 2,
+				ItemsSource = Enumerable.Range(this.minVoices, this.maxVoices - this.minVoices + 1).ToArray(),
+				SelectedValue = this.defaultVoices,
 			};
 			this.voicesComboBox.SelectionChanged += new SelectionChangedEventHandler(this.voicesComboBox_SelectionChanged);
 			panel.Child = this.voicesComboBox;
@@ -76,13 +111,17 @@
 			}
 		}
 
-		private float MaxDelayInSeconds { get { return 0.125f; } }
-		private float MaxOscillatorRateInHz { get { return 1f; } }
-
-		/// <returns>0 - 0.125 seconds</returns>
+		public float MaxDelayInSeconds { get { return this.maxDelayInSeconds; } }
+		public float MaxOscillatorRateInHz { get { return this.maxOscillatorRateInHz; } }
+		public int MinVoices { get { return this.minVoices; } }
+		public int MaxVoices { get { return this.maxVoices; } }
+		public int DefaultVoices { get { return this.defaultVoices; } }
+
+		/// <returns>0 - MaxDelayInSeconds seconds (0 - 0.125 by default)</returns>
 		public float DelayMS
 		{
-			// The value is in seconds: a dial at 180 degrees gives 0.5 × 0.125 = 0.0625.
+			// The value is in seconds: with the default maximum, a dial at 180 degrees gives
+			// 0.5 × 0.125 = 0.0625.
 			get { return (this.DialAngle1 / 360) * this.MaxDelayInSeconds; }
 		}
 
@@ -91,7 +130,7 @@
 			get { return this.DialAngle2 / 360f; }
 	    }
 
-		/// <returns>0-1 Hz</returns>
+		/// <returns>0 - MaxOscillatorRateInHz Hz (0-1 Hz by default)</returns>
 		public float Rate
 		{
 			get
@@ -102,7 +141,15 @@
 
 		public int Voices
 		{
-			get { return (int)this.voicesComboBox.SelectedValue; }
+			get
+			{
+				// Before the combo box exists, or while it has no selection, the default count is used.
+				if (this.voicesComboBox == null || this.voicesComboBox.SelectedValue == null)
+				{
+					return this.defaultVoices;
+				}
+				return (int)this.voicesComboBox.SelectedValue;
+			}
 		}
 
 		public float Param1
@@ -168,6 +215,18 @@
 			return this.Voices.ToString();
 		}
 
+		private const float DefaultMaxDelayInSeconds = 0.125f;
+		private const float DefaultMaxOscillatorRateInHz = 1f;
+		private const int DefaultMinVoices = 1;
+		private const int DefaultMaxVoices = 8;
+		private const int DefaultVoiceCount = 2;
+
+		readonly float maxDelayInSeconds;
+		readonly float maxOscillatorRateInHz;
+		readonly int minVoices;
+		readonly int maxVoices;
+		readonly int defaultVoices;
+
 		ComboBox voicesComboBox;
 		public ChorusEffect chorus { get; set; }
 
